The plain filter setters on the output modules always send their change to the device, even when the output has no such parameter. On the main, center and surround outputs, setting hpfType, hpfQ or any LPF value sends a write to offset 255, which is not a real location in the module's map. Such changes should still update the local copy, but nothing should be sent for a parameter the output does not have.

The six filter addresses in lmOutputBase start at Byte.MaxValue, and a leaf constructor is expected to overwrite the ones its output really has. The setters hpfType, hpfFreq, hpfQ, lpfType, lpfFreq and lpfQ store the new value locally and then call commSvc.UpdateOutput with whatever address field they use. Nothing checks whether that address was ever assigned. The main, center and surround outputs probably assign only hpfFreqAddr, so on those outputs hpfModeAddr, hpfQAddr and the three LPF addresses keep Byte.MaxValue. Any GUI or loader code that sets those properties then sends a write to offset 255 of the module. The comment in hpfType already says this address may still be Byte.MaxValue, but the code does nothing about it.

I want Byte.MaxValue to mean "this output has no such parameter". I will keep it as that sentinel and add a small protected helper next to the filter address fields. The helper returns early when the address equals Byte.MaxValue and otherwise forwards to commSvc.UpdateOutput with ModuleIndex. The six filter setters go through this helper. Each setter still writes its local field first, so the getters and the local model behave as before. Code elsewhere already writes properties like sub._hpfType straight from device data, and that path is not affected.

One alternative is to throw when an unassigned address is used. That would break any screen that binds every filter control the same way for all outputs, and the locally stored mode or Q is harmless to keep. Another alternative is to give every output real offsets in the base constructor, but the base has no way of knowing them. A guard in the base also covers any new leaf class that forgets an address. I will limit the guard to the filter addresses, because the dynamics and channel addresses default to 0, not to the sentinel, and 0 cannot be told apart from a real offset. The hpfType comment currently says the send always happens, so I will correct it.

Two examples. On lmMainOutput, setting hpfQ = 5 today stores QIndex 5 and calls UpdateOutput(5, 255, 5). With the guard it stores QIndex 5 and sends nothing. On lmSUBOutput, where all six filter addresses are probably assigned, setting hpfQ = 5 still stores 5 and sends it to that output's hpfQAddr, the same as today. lpfFreq keeps sending the GUI-relative value; only the choice of whether to send changes.

A test should pin down three things. On the main output, setting hpfType or any LPF property changes the getter's result but makes no UpdateOutput call. hpfFreq on the main output still sends to its assigned address. Every filter setter on the sub output still produces exactly one send with an unchanged address and value.

@@ -258,6 +258,18 @@
         protected byte lpfQAddr = Byte.MaxValue;
 
         /// <summary>
+        /// Sends a filter parameter only when the derived constructor assigned its address. An
+        /// address still at Byte.MaxValue means this output has no such parameter in its map, so
+        /// the change stays local and nothing is sent.
+        /// </summary>
+        protected void UpdateFilterOutput(byte addr, short value)
+        {
+            if (addr == Byte.MaxValue) { return; }
+
+            commSvc.UpdateOutput(ModuleIndex, addr, value);
+        }
+
+        /// <summary>
         /// These addresses have no initializer and stay 0 until a derived constructor sets them. A
         /// setter used before that sends to offset 0.
         /// </summary>
@@ -634,8 +646,9 @@
                 _hpfType = value;
                 // The setter writes the local mode first and then sends it cast to short, using
                 // hpfModeAddr. That address stays Byte.MaxValue unless the derived constructor set
-                // it.
-                commSvc.UpdateOutput(ModuleIndex, hpfModeAddr, (short)_hpfType);
+                // it, and in that case only the local mode changes. The other filter setters below
+                // skip the send the same way.
+                UpdateFilterOutput(hpfModeAddr, (short)_hpfType);
             }
         }
 
@@ -650,7 +663,7 @@
                 _hpfFreq = value;
                 // The raw value is stored and sent with no range check; hpfFreq_ is the clamped
                 // path, and it does not send.
-                commSvc.UpdateOutput(ModuleIndex, hpfFreqAddr, value);
+                UpdateFilterOutput(hpfFreqAddr, value);
             }
         }
 
@@ -663,7 +676,7 @@
             set
             {
                 _hpfQ = value;
-                commSvc.UpdateOutput(ModuleIndex, hpfQAddr, value);
+                UpdateFilterOutput(hpfQAddr, value);
             }
         }
 
@@ -676,7 +689,7 @@
             set
             {
                 _lpfType = value;
-                commSvc.UpdateOutput(ModuleIndex, lpfModeAddr, (short)value);
+                UpdateFilterOutput(lpfModeAddr, (short)value);
             }
         }
 
@@ -691,7 +704,7 @@
                 _lpfFreq = value;
                 // Like lpfFreq_, the value sent is the GUI-relative index. The offset is added
                 // only to the locally stored freqIndex.
-                commSvc.UpdateOutput(ModuleIndex, lpfFreqAddr, value);
+                UpdateFilterOutput(lpfFreqAddr, value);
             }
         }
 
@@ -704,7 +717,7 @@
             set
             {
                 _lpfQ = value;
-                commSvc.UpdateOutput(ModuleIndex, lpfQAddr, value);
+                UpdateFilterOutput(lpfQAddr, value);
             }
         }
 
